Picking a tier in the price-plan popup is described three separate times, once per tier button, and each copy spells out all three info panels and all three highlights. Changing how selection looks, or offering another tier, means keeping every copy in step, and one wrong true or false leaves two tiers lit or the wrong benefits showing. Please have the rule for what a selected tier looks like stated once and shared by all the tier buttons. What users see on each click must stay exactly as it is, and the public fields and OpenPricePlan must keep working unchanged.

Each of the three tier listeners carries six SetActive calls: one for each of Info15, Info100 and InfoEnterprice, then one for the "highlight" child of each of Btn15, Btn100 and BtnEnterprice. The three bodies are the same six statements in the same order, and only the position of the two true values differs. The comment above them admits the price, saying that adding a tier means editing every listener.

Nothing is wrong on screen today, as the eighteen literals do agree with each other. The weakness is that the rule they express, one tier on and the rest off, is written down only in comments; in the statements themselves it only emerges from reading all of them together. A fourth tier would turn each six-line body into eight lines and add a fourth copy, so thirty-two calls would have to be right. A slip in one of them shows up only when the tier whose listener holds it is clicked, which makes it easy to miss.

I want a single private method, SelectPlan, that takes the button that was chosen and works out every panel and highlight from it. A panel is active when the chosen button is the one belonging to that panel, and a highlight follows the same comparison. Each listener then only says which button it stands for. The repeated search for the "highlight" child moves into a small helper, SetHighlight, so that name also appears once.

Passing the button is enough of an identity here. The alternative the code suggests is an enum or an index for the tiers, but that introduces a second naming of something the fields already name, and it needs a mapping back to the buttons. A list of panel and button pairs built in Start would shorten things further if there were many tiers. With three, it adds a type and a loop for little gain, and it would fix the pairs at the moment Start runs, whereas the present listeners read the public fields at the time of the click. Reading the fields inside SelectPlan keeps that timing.

Take a click on Btn100. Under the present lines its listener sets Info15 to false, Info100 to true and InfoEnterprice to false, then the highlights of Btn15, Btn100 and BtnEnterprice to false, true and false. Under the new lines SelectPlan receives Btn100, the three comparisons give false, true and false for the panels, and the same three values go to the highlights. A click on BtnEnterprice gives false, false, true twice over, both before and after.

I keep the order of the calls as well: all three panels first, then the highlights, each in the same tier sequence. That matters in one corner. If a button has no "highlight" child, the search returns null and the click throws, but only after the panels have already switched. Setting each tier's panel and highlight together would read a little more neatly, yet it would leave the panels half switched in that case, so I prefer the existing order. For the same reason I leave the highlight search at click time and do not bring it forward into Start, where a missing child would start to break the setup of the listeners that follow.

Every call still sets all six objects, whatever state they were in. This is worth preserving deliberately, because the first click has to clean up whatever the scene had active beforehand, and clicking the already chosen tier must leave it chosen. Turning off only the previously selected tier would need remembered state and would lose that property. OpenPricePlan does not reset the selection, so the popup still reopens on the last chosen tier.

The public surface does not move: the fields keep their names and types, and both new methods are private. The scene setup adds this component to a "PricePanel" object and the component tests fetch it from there, and neither depends on how the listeners are written. Two comments do have to follow the code. The one above the listeners would be false once they stop setting everything themselves, and the summary at the top should say where the selection is decided.

A test should click each of the three buttons in turn and check all six objects after every click, not just the ones expected to be on, since a leftover panel or highlight is the failure this structure is meant to rule out. It should also start once with every panel and highlight active, and click the same tier twice, to pin down that the result depends only on the button clicked.

@@ -1,7 +1,8 @@
 /*
  * Drives a price-plan popup with three selectable tiers and a contact button. Start finds the info
  * panels and buttons by fixed child paths, overwriting any values set in the inspector. It then
- * wires each tier button to show its own info panel and highlight while hiding the other two.
+ * wires each tier button to SelectPlan, which shows that tier's info panel and highlight and
+ * hides the others.
  * OpenPricePlan only reveals the container.
  */
 using UnityEngine;
@@ -30,35 +31,20 @@
         Btn100 = btnPan.Find("100Btn").GetComponent<Button>();
         BtnEnterprice = btnPan.Find("EnterpriceBtn").GetComponent<Button>();
         ContactUsBtn = btnPan.Find("ContactUS").GetComponent<Button>();
-        // Each tier listener sets all three panels and all three highlights explicitly, so exactly
-        // one tier appears selected whatever the prior state; adding a tier means editing every
-        // listener.
+        // Each tier listener only says which button was chosen; SelectPlan derives the rest. Besides
+        // its fields and lookups, a new tier needs one listener here and its panel and highlight
+        // lines in SelectPlan.
         Btn15.onClick.AddListener(delegate ()
         {
-            Info15.gameObject.SetActive(true);
-            Info100.gameObject.SetActive(false);
-            InfoEnterprice.gameObject.SetActive(false);
-            Btn15.transform.Find("highlight").gameObject.SetActive(true);
-            Btn100.transform.Find("highlight").gameObject.SetActive(false);
-            BtnEnterprice.transform.Find("highlight").gameObject.SetActive(false);
+            SelectPlan(Btn15);
         });
         Btn100.onClick.AddListener(delegate ()
         {
-            Info15.gameObject.SetActive(false);
-            Info100.gameObject.SetActive(true);
-            InfoEnterprice.gameObject.SetActive(false);
-            Btn15.transform.Find("highlight").gameObject.SetActive(false);
-            Btn100.transform.Find("highlight").gameObject.SetActive(true);
-            BtnEnterprice.transform.Find("highlight").gameObject.SetActive(false);
+            SelectPlan(Btn100);
         });
         BtnEnterprice.onClick.AddListener(delegate ()
         {
-            Info15.gameObject.SetActive(false);
-            Info100.gameObject.SetActive(false);
-            InfoEnterprice.gameObject.SetActive(true);
-            Btn15.transform.Find("highlight").gameObject.SetActive(false);
-            Btn100.transform.Find("highlight").gameObject.SetActive(false);
-            BtnEnterprice.transform.Find("highlight").gameObject.SetActive(true);
+            SelectPlan(BtnEnterprice);
         });
         
         ContactUsBtn.onClick.AddListener(delegate (){
@@ -68,6 +54,24 @@
         });
     }
 
+    // The one place that decides what a selected tier looks like. Every panel and highlight is set
+    // on each call, so exactly one tier appears selected whatever the prior state.
+    private void SelectPlan(Button selected)
+    {
+        Info15.gameObject.SetActive(selected == Btn15);
+        Info100.gameObject.SetActive(selected == Btn100);
+        InfoEnterprice.gameObject.SetActive(selected == BtnEnterprice);
+        SetHighlight(Btn15, selected == Btn15);
+        SetHighlight(Btn100, selected == Btn100);
+        SetHighlight(BtnEnterprice, selected == BtnEnterprice);
+    }
+
+    private void SetHighlight(Button planBtn, bool isOn)
+    {
+        // Every tier button is expected to have a direct child with this name.
+        planBtn.transform.Find("highlight").gameObject.SetActive(isOn);
+    }
+
     public void OpenPricePlan()
     {
         // Selection state is not reset here, so the popup reopens on the last chosen tier.
